Eight of the invoice export request classes each spell out the same two properties, OFF_Id and INH_Id, and nothing else. Nothing ties them together, so a change to how an invoice is addressed has to be repeated eight times, and a missed copy goes unnoticed. Please have that pair stated once for the requests that take only those two ids. Every existing class name, property name, type and default must stay, and callers must be able to build and fill the requests as they do today. Where the two properties are declared is the only thing that may differ.

InvoicePeriodExportGetInvoiceExportsParameter, InvoicePeriodExportGetInvoiceInfoParameter, the rows, CSV and project summary lookups, and three more lookups named for an output format all have the same body: a public int OFF_Id and a public int INH_Id, each with a plain getter and setter. The class name is the only thing that differs. The comment above InvoicePeriodExportGetInvoiceInfoParameter even says in prose that the lookups after it take only these two ids, apart from two that also carry IES_Id. So the file already treats them as one family, but only a comment holds that family together.

The separate class names do earn their keep. Each one probably belongs to its own API call, and folding the eight into one type would break whatever refers to them. What has no reason to exist eight times is the pair of properties. I want one public abstract class, InvoicePeriodExportInvoiceParameter, that declares OFF_Id and INH_Id, with the eight classes deriving from it and keeping empty bodies. It has to be public because C# does not let a public class derive from a less accessible one. I make it abstract because it is no request in its own right and nobody should send it as one.

I considered an interface, but each class would still have to write out both properties, so the repetition would remain and only a check would be gained. A wider base holding just OFF_Id is also tempting, since the file header says most classes pair it with some other id. That saves one line per class, and it would split OFF_Id from the id that goes with it, with the base part landing in a different spot when the members are listed by reflection. Sharing the complete pair gives a base whose meaning is clear: a request that names one invoice and nothing more.

The lookups that also take IES_Id stay as they are. If they derived from the new base, IES_Id would be their only declared property, and reflection typically returns declared properties ahead of inherited ones. Anything that builds an ordered argument list or a payload from that could then see IES_Id move to the front. For the eight plain classes this cannot arise, because both properties move together and keep their relative order. The comment over the family should say that the two exceptions declare their own fields, so the difference looks deliberate.

Take a CSV lookup created with OFF_Id = 7 and INH_Id = 1204. Today both values sit in properties declared on InvoicePeriodExportGetInvoiceInfoCSVParameter, and an ordinary JSON serializer writes {"OFF_Id":7,"INH_Id":1204}. With the shared base the same initializer compiles, the same two values are read back, and the JSON is the same, since the usual serializers include inherited public properties. An InvoicePeriodExportGetInvoiceExportsParameter created with nothing set gives 0 for both ids now and still gives 0 for both afterwards, because they remain plain ints without initializers.

One difference is real. Calling GetProperties with BindingFlags.DeclaredOnly on any of the eight types returns two properties today and will return none, and DeclaringType on either property will name the base. Ordinary GetProperties calls and model binding are not affected. It still has to be checked that no mapping code elsewhere asks for declared members only; that would be unusual for simple parameter classes. Code already compiled against these types should keep working too, because the runtime resolves an inherited setter through the derived type.

The file header needs a sentence saying where the pair now lives, since someone opening one of the eight classes will find an empty body and wonder where its fields went. The base gets a short summary that states its limit, so that nobody adds a property there for the sake of one lookup and thereby sends it with all the others.

A test should pin the outward shape and leave the hierarchy alone. For each of the eight types, it should check that a parameterless constructor exists, that the public instance properties are exactly OFF_Id and INH_Id, both int and both writable, and that a JSON round trip with 7 and 1204 returns the same values. Such a test passes on the present classes as well, which makes it a fair guard for this refactoring. A check that the three-field lookups still expose IES_Id would be a sensible companion.

@@ -3,18 +3,27 @@
  * one id naming an invoice (INH_Id), an invoice period (INP_Id), a reminder period (IRO_Id) or an
  * export (IES_Id). The invoice and reminder paths run in parallel: matching classes fetch export
  * invoices, and matching classes write log rows. One class saves an export counter. A family of
- * lookups fetches invoice data, each shaped for a different output format.
+ * lookups fetches invoice data, each shaped for a different output format. Requests that take only
+ * OFF_Id and INH_Id inherit both from InvoicePeriodExportInvoiceParameter.
  */
 using System;
 
 
 namespace Quavozo.K2.Api.Model.Parameters.Economy.Invoices.Exports
 {
-    public class InvoicePeriodExportGetInvoiceExportsParameter
-    {
-        public int OFF_Id { get; set; }
-
-        public int INH_Id { get; set; }
+    /// <summary>
+    /// Base for the requests that take only OFF_Id and INH_Id. A property added here is sent with
+    /// every one of them.
+    /// </summary>
+    public abstract class InvoicePeriodExportInvoiceParameter
+    {
+        public int OFF_Id { get; set; }
+
+        public int INH_Id { get; set; }
+    }
+
+    public class InvoicePeriodExportGetInvoiceExportsParameter : InvoicePeriodExportInvoiceParameter
+    {
     }
 
     public class InvoicePeriodExportGetInvoicePeriodExportsParameter
@@ -149,34 +158,22 @@
 
     /// <summary>
     /// This class and the format-specific lookups after it take only OFF_Id and INH_Id, except the
-    /// two that also carry IES_Id.
-    /// </summary>
-    public class InvoicePeriodExportGetInvoiceInfoParameter
-    {
-        public int OFF_Id { get; set; }
-
-        public int INH_Id { get; set; }
-    }
-
-    public class InvoicePeriodExportGetInvoiceRowsInfoParameter
-    {
-        public int OFF_Id { get; set; }
-
-        public int INH_Id { get; set; }
-    }
-
-    public class InvoicePeriodExportGetInvoiceInfoCSVParameter
-    {
-        public int OFF_Id { get; set; }
-
-        public int INH_Id { get; set; }
-    }
-
-    public class InvoicePeriodExportGetInvoiceInfoTalenomParameter
-    {
-        public int OFF_Id { get; set; }
-
-        public int INH_Id { get; set; }
+    /// two that also carry IES_Id and declare all their fields themselves.
+    /// </summary>
+    public class InvoicePeriodExportGetInvoiceInfoParameter : InvoicePeriodExportInvoiceParameter
+    {
+    }
+
+    public class InvoicePeriodExportGetInvoiceRowsInfoParameter : InvoicePeriodExportInvoiceParameter
+    {
+    }
+
+    public class InvoicePeriodExportGetInvoiceInfoCSVParameter : InvoicePeriodExportInvoiceParameter
+    {
+    }
+
+    public class InvoicePeriodExportGetInvoiceInfoTalenomParameter : InvoicePeriodExportInvoiceParameter
+    {
     }
 
     /// <summary>
@@ -192,25 +189,16 @@
         public int IES_Id { get; set; }
     }
 
-    public class InvoicePeriodExportGetInvoiceInfoRaindanceParameter
-    {
-        public int OFF_Id { get; set; }
-
-        public int INH_Id { get; set; }
-    }
-
-    public class InvoicePeriodExportGetInvoiceInfoSveaParameter
-    {
-        public int OFF_Id { get; set; }
-
-        public int INH_Id { get; set; }
-    }
-
-    public class InvoicePeriodExportGetInvoiceInfoProjectSummaryParameter
-    {
-        public int OFF_Id { get; set; }
-
-        public int INH_Id { get; set; }
+    public class InvoicePeriodExportGetInvoiceInfoRaindanceParameter : InvoicePeriodExportInvoiceParameter
+    {
+    }
+
+    public class InvoicePeriodExportGetInvoiceInfoSveaParameter : InvoicePeriodExportInvoiceParameter
+    {
+    }
+
+    public class InvoicePeriodExportGetInvoiceInfoProjectSummaryParameter : InvoicePeriodExportInvoiceParameter
+    {
     }
 
     /// <summary>
